The characteristic panel shows only the award for the interests picked so far. While composing a report, the player cannot see how many of the Npc's interests are already included, or whether ticking one more is worth it, without ticking it and watching the number change.

Let the panel optionally show the number of selected interests out of those in the dossier, and how much the next pick would change the award. Both should follow every toggle, and the next-pick figure should disappear once everything is selected. Panels without the new labels must behave as they do today.

UpdateButtonsState is where the panel turns the selection into something visible. It does two things with the size of m_SelectedInterests: it enables m_SendButton when the size is above zero, and it writes Characteristic.CalculateAward for that size into m_AwardText. That is all the feedback the player gets. The total number of interests is never put on screen, and the value of one more pick only shows after the pick is made.

The information is already at hand. The comment beside the award line says that the award depends only on how many interests are selected, not on which ones. So the value of the next pick is one well-defined number for the whole panel, whichever entry the player ticks: the award for one more than the current count, minus the award for the current count. The total comes from the interests on m_NpcDossier, the same dossier interests the header comment says the panel binds.

I put the refresh into UpdateButtonsState rather than into the code that handles a toggle. Each interest view calls SelectInterest with its toggle state, and SelectInterest ends in UpdateButtonsState, so the labels follow both ticking and unticking. Opening the panel for another Npc most likely goes through the same method too, which would keep the figures right from the first frame. A separate refresh path would only be one more thing to forget.

An alternative is to show the gain on every interest row, since each row has a view of its own. As the gain is the same for all unselected rows, that would repeat one number down the list and spread the feature over a second class. Another option is to append the gain to m_AwardText, but that changes a text existing panels already show and gives the designer no control over placement. Two separate labels leave the current award text exactly as it is.

The labels are public Text fields like their neighbours, m_Department and m_AwardText, so they are assigned in the inspector. Existing scenes and prefabs will have them empty, so each one is checked on its own and skipped when unassigned. A panel can therefore use the count without the gain, or the other way round. With both empty, the send button and the award come out the same as now, because they are computed from the same count by the same expressions.

Take a dossier with five interests, two of them ticked. Today the button is enabled and m_AwardText shows the award for two, and nothing more. With the new labels the count reads "2 / 5". If CalculateAward gave 20 for two and 35 for three, numbers I am making up for illustration, the next-pick label would read "+15" while m_AwardText still read 20.

Now tick all five. The count reads "5 / 5" and there is no sixth interest, so a gain for it would promise something the player cannot get. The next-pick label's game object is switched off in that case, and switched on again as soon as one interest is unticked. This also means CalculateAward is only asked about counts the player can actually reach, so I do not depend on how it treats a count past the end. An empty dossier falls out of the same comparison: "0 / 0", no next-pick figure, and a send button that stays disabled as before.

I do not want to assume the award always rises. The curve lives in Characteristic, and it may well flatten or even drop. Pasting a plus sign in front would give "+0" or "+-5" in those cases, so I use a three-part numeric format that prints a plus for a gain, a minus for a loss and a bare 0 for no change. The award is probably a whole number; if it were fractional, this format would round the difference. Both labels hold only digits and symbols, so no translated string is needed, and a caption can sit beside them in the scene.

I count the interests on each refresh instead of storing the total when the panel opens. The list is short and refreshes happen on clicks, so the cost is negligible, and a stored total would be one more value to keep in step with the current dossier. If an interest is added to the dossier while the panel is open, the total catches up at the next toggle. I use the LINQ Count() so that it does not matter which collection type interests has, as long as it can be enumerated; that type still has to be checked.

A test should drive the panel with a small dossier and pin the count text and the gain after a tick and after an untick, with the expected gain taken from CalculateAward itself. It should also check that the next-pick label goes inactive on the last pick and returns after one is unticked. A further case should leave both labels unassigned and confirm that m_SendButton and m_AwardText still update without an exception. The comment at the top of the class describes what the selection count drives, so it needs to mention the two labels as well.

@@ -1,7 +1,9 @@
 /*
  * Panel for composing a characteristic report on one Npc. UpdateState fills in the Npc's details
  * and binds the dossier interests, and each interest view calls SelectInterest to toggle an entry
- * in the selection. The selection count enables the send button and sets the shown award.
+ * in the selection. The selection count enables the send button and sets the shown award. Two
+ * optional labels show how many of the dossier interests are selected and how much the next pick
+ * would change the award.
  * SendCharacteristic builds a Characteristic from the Npc, the department text and the selected
  * interests, and gives it to ReportChecker. It then opens the book on report results. Hiding is
  * animated by the toggle controller, whose OnHidden event deactivates the panel.
@@ -20,6 +22,12 @@
     public Text m_Department;
     public Text m_AwardText;
 
+    // Both labels may be left unassigned. The panel then shows the award alone.
+    [Tooltip("Optional. Selected interests out of all interests in the dossier.")]
+    public Text m_SelectionCountText;
+    [Tooltip("Optional. Change of the award for one more interest. Hidden when all are selected.")]
+    public Text m_NextAwardText;
+
     public ListView m_Interests;
 
     public Button m_SendButton;
@@ -28,6 +36,10 @@
 
     private NpcDossier m_NpcDossier;
     private readonly ObservableList<DossierInterest> m_SelectedInterests = new ObservableList<DossierInterest>();
+
+    private const string SelectionCountFormat = "{0} / {1}";
+    // Signed for a gain or a loss, a bare zero when the next interest changes nothing.
+    private const string NextAwardFormat = "+0;-0;0";
 
     public void Awake() {
         m_AnimationController.OnHidden += OnHidden;
@@ -86,9 +98,15 @@
     }
 
     private void UpdateButtonsState() {
-        m_SendButton.interactable = m_SelectedInterests.Count > 0;
+        int selectedCount = m_SelectedInterests.Count;
+        int availableCount = m_NpcDossier.interests.Count();
+
+        m_SendButton.interactable = selectedCount > 0;
         // The award depends only on how many interests are selected, not on which ones.
-        m_AwardText.text = Characteristic.CalculateAward(m_SelectedInterests.Count).ToString();
+        m_AwardText.text = Characteristic.CalculateAward(selectedCount).ToString();
+
+        UpdateSelectionCount(selectedCount, availableCount);
+        UpdateNextAward(selectedCount, availableCount);
     }
 
     public void SelectInterest(DossierInterest item, bool selected) {
@@ -101,6 +119,31 @@
         UpdateButtonsState();
     }
 
+    private void UpdateSelectionCount(int selectedCount, int availableCount) {
+        if (m_SelectionCountText == null) {
+            return;
+        }
+
+        m_SelectionCountText.text = string.Format(SelectionCountFormat, selectedCount, availableCount);
+    }
+
+    private void UpdateNextAward(int selectedCount, int availableCount) {
+        if (m_NextAwardText == null) {
+            return;
+        }
+
+        // With every interest selected there is no next pick to show a value for.
+        bool hasNext = selectedCount < availableCount;
+        m_NextAwardText.gameObject.SetActive(hasNext);
+        if (!hasNext) {
+            return;
+        }
+
+        // The same for every unselected interest, since only the count matters.
+        var change = Characteristic.CalculateAward(selectedCount + 1) - Characteristic.CalculateAward(selectedCount);
+        m_NextAwardText.text = change.ToString(NextAwardFormat);
+    }
+
     private void OnHidden() {
         gameObject.SetActive(false);
     }
